Medical details with no hospital entries currently reach the JSON in two shapes. A null hospital list is left out, but an empty one is written as an empty array, so the output depends on how the caller happened to represent "none". Callers should be able to ask, for a given set of medical details, that an empty hospital list be left out just like a null one. This should hold whether the details are serialized alone or inside a larger document. Unless asked for, the output must stay exactly as it is today, and the choice itself must never appear in the JSON.

The Hospital property carries a DataMember attribute with EmitDefaultValue set to false. Newtonsoft.Json reads that as an instruction to skip the default value, and for a list the default is null. An empty list is a real object, so it passes that test and comes out as an empty array. The comment in the constructor says as much: null is omitted, empty is still written as [].

That leaves two spellings of the same fact. Code that gathers hospital entries usually starts from a fresh list and adds to it, so when there is nothing to add it hands over an empty list rather than null. Today the model leaves the key out only if every such caller tests the count and swaps in null before serializing it. That is easy to forget, and it is knowledge about the wire shape that belongs with the model.

The most tempting fix is to turn an empty list into null in the constructor. I reject it because the list is stored as given, and the comment there says that a caller who keeps the reference and changes it also changes this model. Somebody may pass an empty list and fill it afterwards. If the constructor dropped it, those later entries would vanish without a sound. Emptiness has to be judged when the JSON is written, not when the object is built.

Changing the default for everyone is also out. Whoever receives this JSON may treat a missing key differently from an empty array, and I can't settle that from the model. So the behaviour becomes a choice per instance, false by default, held in a boolean property named OmitEmptyHospital.

I also consider giving ToJson an argument, but that only helps when the details are serialized by that one call. DocumentInputElpl has a MedicalDetails property of this type, so the details also travel as part of a larger document, and that document is probably serialized from its own level. An argument on the inner ToJson would then never be consulted. The setting has to live on the instance and be honoured by the serializer itself.

Newtonsoft.Json has a convention for exactly this: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is called before that member is written. The member name is the C# one, so the method is ShouldSerializeHospital even though the key is lower case. It works at any nesting depth, it needs no converter, and it leaves the DataMember attribute alone. The name is therefore load-bearing, and I say so in its doc comment, since a rename of either member would quietly switch the option off.

The method returns false in one case only: the option is set, the list is not null, and its count is zero. For null it returns true and lets EmitDefaultValue do what it already does, so there is still a single rule for null. With the option off it always returns true, which means the serializer goes on to make the same decision as now.

Take a model with an injury, a rehabilitation and new List<CtInputHospitalR3>() for hospital. Under the present lines ToJson gives an object containing "hospital": []. Under the new ones the result is the same while OmitEmptyHospital is false, and once it is true the hospital key is absent. If the caller then adds one entry to that same list and serializes again, the key is back with a one-element array, because the count is read at that moment.

A list holding a single null entry is a different input. Its count is one, so it is still written as an array containing null, with or without the option. I leave that alone on purpose: such a list is more likely a mistake in the caller than a way of saying "none", and hiding it would make the mistake harder to find.

The option must not leak into the payload. The Hospital and Rehabilitation members are written because they carry DataMember, and the new property has none, which under a data contract should be enough to keep it out. I put JsonIgnore on it anyway so the intent is plain to a reader. It follows that the choice does not survive a round trip: details read back from JSON start with the option off, and code that wants the key left out on the way out again has to set it. The property has a public setter for that reason.

For code that builds the details in one go I add a constructor taking the same three values plus the flag. It chains to the existing one, so whatever that constructor checks and stores still applies, and only the flag is extra. Making the flag a further optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for anything already compiled against it. All four arguments are required here, so a call that passes three or fewer cannot bind to it. The comment that states flatly that an empty list is written as [] also needs the exception spelled out.

A test should pin the empty list with the option off and on, null with the option on, and a populated list with the option on. It should also serialize the details inside an enclosing object, since that is the case an argument to ToJson would miss, and check that no key for the option appears. One more case is worth having: pass an empty list with the option on, add an entry after construction, and expect the entry in the output.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Shares the contract name "documentInput.medicalDetails" with DocumentInputMedicalDetails.
     /// Only the injury type differs; hospital and rehabilitation use the same types in both.
+    /// An empty hospital list is written as [] by default. Set <see cref="OmitEmptyHospital" /> to
+    /// leave it out of the JSON, as a null list is.
     /// </summary>
     [DataContract(Name = "documentInput.medicalDetails")]
     public class DocumentInputMedicalDetailsElpl : IValidatableObject
@@ -52,8 +54,25 @@
             }
             // The list is stored as given. Callers that keep the reference and change it also
             // change this model. A null list is omitted from the JSON, while an empty list is
-            // still written as [].
+            // written as [] unless OmitEmptyHospital is set.
             this.Hospital = hospital;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocumentInputMedicalDetailsElpl" /> class
+        /// and chooses how an empty hospital list is written to the JSON.
+        /// </summary>
+        /// <param name="InjuryElpl">injury (required).</param>
+        /// <param name="hospital">hospital. May be null or empty.</param>
+        /// <param name="rehabilitation">rehabilitation (required).</param>
+        /// <param name="omitEmptyHospital">true to leave an empty hospital list out of the JSON,
+        /// false to write it as [].</param>
+        public DocumentInputMedicalDetailsElpl(CtInputInjuryElpl InjuryElpl, List<CtInputHospitalR3> hospital, CtInputRehabilitation rehabilitation, bool omitEmptyHospital)
+            : this(InjuryElpl, hospital, rehabilitation)
+        {
+            // The list is kept even when it is empty, so entries added to it later are still
+            // written.
+            this.OmitEmptyHospital = omitEmptyHospital;
         }
 
         /// <summary>
@@ -63,7 +82,8 @@
         public CtInputInjuryElpl InjuryElpl { get; set; }
 
         /// <summary>
-        /// Gets or Sets Hospital
+        /// Gets or Sets Hospital. A null list is never written to the JSON. Whether an empty list
+        /// is written depends on <see cref="OmitEmptyHospital" />.
         /// </summary>
         [DataMember(Name = "hospital", EmitDefaultValue = false)]
         public List<CtInputHospitalR3> Hospital { get; set; }
@@ -73,6 +93,17 @@
         /// </summary>
         [DataMember(Name = "rehabilitation", IsRequired = true, EmitDefaultValue = true)]
         public CtInputRehabilitation Rehabilitation { get; set; }
+
+        /// <summary>
+        /// Gets or Sets whether an empty hospital list is left out of the JSON. The default is
+        /// false, which writes it as [].
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the instance and not part of the contract. It is never written to
+        /// the JSON, so details read from JSON start with false.
+        /// </remarks>
+        [JsonIgnore]
+        public bool OmitEmptyHospital { get; set; }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -98,8 +129,24 @@
         public virtual string ToJson()
         {
             // Injury and Rehabilitation appear as null when unset, while a null Hospital is
-            // omitted.
+            // omitted. An empty Hospital is written as [] unless OmitEmptyHospital is set.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Tells Newtonsoft.Json whether to write <see cref="Hospital" />.
+        /// </summary>
+        /// <remarks>
+        /// Newtonsoft.Json finds this method by its name, which has to be "ShouldSerialize" followed
+        /// by the property name. It is also called when the details are part of a larger document.
+        /// </remarks>
+        /// <returns>false if the list is empty and OmitEmptyHospital is set, otherwise true</returns>
+        public bool ShouldSerializeHospital()
+        {
+            // Null is left to EmitDefaultValue on the property. The count is read on every call,
+            // because the list can change after it has been assigned.
+            bool isEmpty = this.Hospital != null && this.Hospital.Count == 0;
+            return !(this.OmitEmptyHospital && isEmpty);
         }
 
         /// <summary>
